VIP reward strings are unforgiving. Every comma-separated entry in a level's rewards must be written as id_count. An entry that gives only an item id makes reward parsing throw, and so does a stray trailing comma, a doubled comma, or an empty or missing rewards value. The VIP screen then fails to build its reward list.

Designers should be able to write a bare item id to mean one of that item. Blank entries should be ignored, and a level with no rewards should yield an empty list instead of an exception.

Well-formed id_count entries must keep producing exactly the same items.

Today getRewards splits the rewards string on commas and then splits each piece on an underscore. It reads strs[0] as the item id and strs[1] as the count, and both go through int.TryParse. The comment above that code already admits the weakness: an entry without an underscore leaves strs with a single element, so strs[1] throws IndexOutOfRangeException. The same happens for an empty piece. A trailing comma in "1_2," produces an empty last piece, "1_2,,3_1" produces one in the middle, and an empty rewards string is itself a single empty piece. A null rewards value, which a config file could well produce, fails even earlier on rewards.Split. The UI screen calls getRewards to fill its reward grid, so any of these config slips takes the screen down with it.

The feature I want is a slightly more forgiving grammar for this one field. A bare id such as "5" means one of that item. Blank entries, including ones that are only whitespace, are skipped. A null or empty rewards string means the level grants nothing. Everything that parses today has to parse the same way. That includes the existing quirk that a number which fails TryParse becomes 0, because some config may already depend on it, and changing it is not what this task is about.

I keep the per-entry work in a small private static helper that takes one trimmed entry and hands back the id and count through out parameters. getRewards then only deals with the list: the null or empty check, splitting on commas, trimming, skipping blanks, cloning. The helper assigns both out values on every path. TryParse assigns its out argument whether it succeeds or not, and the no-underscore branch assigns the default count, so the compiler's definite-assignment rule is satisfied. The default count lives in a private const next to the rewards field instead of as a literal 1 in the parser, so the doc comment on rewards can point at it. Being a const, the config loader will not try to read or write it, so the stored format of VipMessage does not change.

I considered validating instead of tolerating, for example logging and skipping an id-only entry. But an id with no count has an obvious meaning in a reward list, and skipping it would silently drop a reward the designer clearly intended. Defaulting to one is the more useful reading. I also considered rejecting entries whose numbers fail to parse, but that would change results for strings that work today.

On whitespace: int.TryParse with the default style already accepts leading and trailing spaces, so " 1_2" works today. I trim the whole entry only so that a piece like "  " is recognised as blank and skipped instead of reaching the parser. Entries with more than one underscore, like "1_2_3", keep using the first two parts and ignoring the rest, just as now.

Four examples. For "1_2,5" the current code returns nothing because it throws on the second entry. The new code returns two cloned items: id 1 with count 2, and id 5 with count 1. For "1_2,3_4," the current code throws on the trailing empty piece. The new code returns id 1 count 2 and id 3 count 4. For "1_2,3_4" both versions return the same two items in the same order. "abc_2" still yields id 0 with count 2 in both.

The doc comment on rewards needs to describe the new forms, and the inline comment inside the loop that says every entry needs an underscore becomes false, so it has to change. Callers keep getting a List<Item> from getRewards; the UI simply stops failing on sloppy strings. The additionId, bindItemId and vipName members that other code reads are untouched.

A test should pin down several cases. An id-only entry yields count 1. Trailing, doubled and whitespace-only entries are skipped. Null and "" both give an empty list. A normal "id_count,id_count" string still yields the same ids, counts and order. An unparsable number still comes through as 0.

@@ -12,9 +12,16 @@
     public int level = 0;
     public int unlock;
     /// <summary>
-    /// Comma-separated id_count pairs, so "1_2" means item id 1 with count 2.
+    /// Comma-separated id_count pairs, so "1_2" means item id 1 with count 2. An entry with no
+    /// count, such as "5", grants DefaultRewardCount of that item; blank entries are ignored and
+    /// an empty or null string means no rewards.
     /// </summary>
     public string rewards = "1_2";
+
+    /// <summary>
+    /// Count used for a reward entry that names only an item id.
+    /// </summary>
+    private const int DefaultRewardCount = 1;
 
     public string vipName = "钻石VIP";
     public int additionId = 1;//VIP属性加成库编号
@@ -30,23 +37,42 @@
 
     public List<Item> getRewards()
     {
+        List<Item> items = new List<Item>();
+        if (string.IsNullOrEmpty(rewards))
+            return items;
+
         string[] tempStrs = rewards.Split(',');
         int count = tempStrs.Length;
-        List<Item> items = new List<Item>();
 
         for (int i = 0; i < count; i++)
         {
-            // Each entry needs an underscore, otherwise strs[1] is out of range; a number that
+            // Blank entries, as left by a trailing or doubled comma, are skipped; an entry
+            // without an underscore means DefaultRewardCount of that item. A number that
             // fails to parse becomes 0 through TryParse.
-            string[] strs = tempStrs[i].Split('_');
-            int itemId = -1;
-            int tempCount = -1;
-            int.TryParse(strs[0], out itemId);
-            int.TryParse(strs[1], out tempCount);
+            string entry = tempStrs[i].Trim();
+            if (entry.Length == 0)
+                continue;
+
+            int itemId;
+            int tempCount;
+            parseReward(entry, out itemId, out tempCount);
             var item = ItemManager.instance.CloneItem(itemId, tempCount);
             items.Add(item);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Reads one "id_count" or "id" entry; a missing count means DefaultRewardCount.
+    /// </summary>
+    private static void parseReward(string entry, out int itemId, out int itemCount)
+    {
+        string[] strs = entry.Split('_');
+        int.TryParse(strs[0], out itemId);
+        if (strs.Length > 1)
+            int.TryParse(strs[1], out itemCount);
+        else
+            itemCount = DefaultRewardCount;
     }
 
     Item _item;
